While someone drags the parameter list slowly with a finger, the view model hears nothing about the rows going past until the list comes to rest. A long drag, or a finger held on the list after several screens, therefore leaves a whole screen of parameters whose addresses were never asked for. During a finger drag, the update should also be requested as soon as none of the rows on screen were part of the previous request. Flings should stay quiet until they stop, and coming to rest should still always request the visible rows.

Today the scroll handler only records where the list is. It stores the first visible index and the visible count, raises the shared default count if the new count is larger, and does nothing else. The one place where scrolling leads to a call of UpdateParameterAddressList is the scroll state handler, and there the call sits behind a check for ScrollState.Idle. The comment beside it says as much: updates go out only when scrolling stops.

That rule suits a fling, which ends by itself. It suits a drag less well, because the state stays at TouchScroll for as long as the finger is down. Someone who reads down the list with a finger on it can move several screens without the state ever reaching Idle. The fields hold the right window the whole time, but nobody passes it on, so the rows being read are probably showing values that nothing has asked to refresh.

The obvious alternative is to send the window on every scroll event. I reject it because a drag raises many events for the same rows, and each call probably leads to traffic with a device. At the other extreme, a timer that fires when the finger has been still for a while would cover the held finger, but it brings a delay to tune and a callback to cancel. I want a rule that depends only on positions the handler already has.

The rule I choose is overlap with the last request. If at least one visible row was in the window last sent, I wait. Once the visible window lies wholly after or wholly before it, I send the new one. This bounds the calls naturally: a steady drag gives about one request per screenful, and jitter of a row or two around the same place gives none.

Take a last request of first index 0 with 10 rows, and a drag that takes the first index to 6 and then to 10. At present neither event sends anything, and the view model waits for Idle. Under the new condition, 6 is below 0 plus 10, and 6 plus 10 is above 0, so that event still sends nothing. At 10 the first comparison holds and UpdateParameterAddressList(10, 10) goes out while the finger is still down. Continuing steadily, the next request comes at 20.

Going up the list is the mirror case. With a last request of 40 and 10 rows, a drag back to first index 31 still shows row 40, and 31 plus 10 is 41, so nothing is sent. At 30 the sum is exactly 40, the windows touch without sharing a row, and the request for 30 and 10 goes out. A quick drag that skips from 9 to 12 in one event is handled too, since the comparison is an inequality and not a match on an exact position.

I need to remember the count of the last request as well as its first index. Comparing the distance moved with the current count would be shorter, but the two counts can differ. The updates made from property changes use the shared default count, which only grows, so such a request can cover 12 rows while 10 are visible. From index 0 that request covers rows 0 to 11, and a drag should stay quiet until the first index is 12, not 10. Storing both numbers gets this right.

For the same reason the property-change path has to record what it asks for. If only the scroll path did, a request made when the list becomes visible would be unknown to the drag check, which would then compare against an older window. I therefore route all the calls through one private helper that takes the binding context, the first index and the count, notes the window, and then picks the view model type. The two calls in the property handler keep their arguments, so the view models receive the same values from there as they do now.

The helper notes the window before it calls the view model, not after. An update may well cause a property change that leads back into this renderer, or another scroll event; with the window already noted, a nested event for the same rows does not count as new. It also keeps the present rule about types: ParameterListGroupViewModel is tried first, then ParameterGroupViewModel, and any other context receives nothing.

Knowing that a drag is in progress takes one flag, set on every scroll state change to whether the state is TouchScroll. Fling and Idle both clear it, so a fling that passes many screens sends nothing on the way. Going idle does not consult the overlap rule at all: it sends the visible window even if a drag has just sent the same one. That can mean two calls with equal arguments, but it preserves the current promise that coming to rest always asks for the rows on screen, and the final call catches windows that only partly overlap.

Before any request has been made the remembered window is index 0 with 0 rows, and every visible window is clear of that. The first scroll event of a drag then sends a request at once. I accept that, since this renderer really has not asked for those rows yet, and it happens once. The cost elsewhere is that UpdateParameterAddressList can now be called from a scroll event while the finger is down. It is already called from the scroll state handler, so I expect it to cope, but it is worth checking that it does no slow work directly.

A test should pin the boundaries with a recording view model: after a request for 0 and 10, a drag event at 9 sends nothing and one at 10 sends 10 and 10; after 40 and 10, 31 sends nothing and 30 sends. It should also check that the same movements during a fling send nothing until Idle, that Idle sends even when the window is unchanged, and that a property-driven request for 12 rows at index 0 delays the next drag request to index 12.

@@ -1,8 +1,9 @@
 /*
  * Renders CustomListView as a native Android ListView backed by ParameterListDataAdapter and keeps
  * its view model told which rows are on screen. Scroll events record the first visible index and
- * the visible count. When scrolling stops, the bound view model is asked to update its parameter
- * address list for that window. Changes to ItemsSource, IsSourceModified or IsVisible load or
+ * the visible count. When scrolling stops, or when a finger drag has moved the list clear of the
+ * window last asked for, the bound view model is asked to update its parameter address list for
+ * the window on screen. Changes to ItemsSource, IsSourceModified or IsVisible load or
  * refill the adapter from ItemsSource and request the same update. A click on an editable item
  * reaches the element through NotifyItemSelected.
  */
@@ -46,10 +47,19 @@
         private IList<ParameterGroupListItem> parameterListItems;
         /// <summary>
         /// The window from the last scroll event that had a non-negative first index and at least
-        /// one visible row. It is read when scrolling goes idle.
+        /// one visible row. It is read when scrolling goes idle and while the list is dragged.
         /// </summary>
         private int firstVisibleItemIndex;
         private int totalVisibleItemCount;
+        /// <summary>
+        /// True while the list is scrolled by a finger that is still down; false in a fling or at rest.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// The window of the latest address update request. The count is 0 until the first request.
+        /// </summary>
+        private int requestedFirstIndex;
+        private int requestedItemCount;
         #endregion
 
         public CustomListViewRenderer(Context context) : base(context)
@@ -127,6 +137,15 @@
                 {
                     ApplicationUtility.ParameterDefaultVisibleItemCount = totalVisibleItemCount;
                 }
+
+                // A drag can pass many rows without going idle. After a request for (0, 10), first
+                // index 9 still shares a row with it, while first index 10 needs a new request.
+                bool isClearOfRequest = this.firstVisibleItemIndex >= this.requestedFirstIndex + this.requestedItemCount
+                    || this.firstVisibleItemIndex + totalVisibleItemCount <= this.requestedFirstIndex;
+                if (this.isDragging && isClearOfRequest && this.newElement != null)
+                {
+                    this.RequestAddressUpdate(this.newElement.BindingContext, this.firstVisibleItemIndex, totalVisibleItemCount);
+                }
             }
         }
 
@@ -137,39 +156,43 @@
         /// <param name="scrollStateChangedEventArgs">Event argument</param>
         private void ControlOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs scrollStateChangedEventArgs)
         {
+            this.isDragging = scrollStateChangedEventArgs.ScrollState == ScrollState.TouchScroll;
+
             if (newElement != null)
             {
-                object context = this.newElement.BindingContext;
-                ParameterListGroupViewModel listViewModel = null;
-                ParameterGroupViewModel viewModel = null;
-                // Only these two view model types are recognized. With any other binding context
-                // the handler does nothing.
-                if (context is ParameterListGroupViewModel)
-                {
-                    listViewModel = context as ParameterListGroupViewModel;
-                }
-                else if (context is ParameterGroupViewModel)
-                {
-                    viewModel = context as ParameterGroupViewModel;
-                }
-
-                // Updates go out only when scrolling stops, not on each scroll event. For example,
-                // going idle with first index 20 and 10 visible rows calls
+                // Going idle always sends the window, even if a drag has just sent the same one.
+                // For example, going idle with first index 20 and 10 visible rows calls
                 // UpdateParameterAddressList(20, 10).
                 if (scrollStateChangedEventArgs.ScrollState == ScrollState.Idle)
                 {
                     if (this.firstVisibleItemIndex >= 0 && totalVisibleItemCount > 0)
                     {
-                        if (listViewModel != null)
-                        {
-                            listViewModel.UpdateParameterAddressList(this.firstVisibleItemIndex, totalVisibleItemCount);
-                        }
-                        else if (viewModel != null)
-                        {
-                            viewModel.UpdateParameterAddressList(this.firstVisibleItemIndex, totalVisibleItemCount);
-                        }
-                    }
-                }
+                        this.RequestAddressUpdate(this.newElement.BindingContext, this.firstVisibleItemIndex, totalVisibleItemCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to update its parameter address list and remembers the window
+        /// </summary>
+        /// <param name="context">binding context of the list</param>
+        /// <param name="firstIndex">first index of the window</param>
+        /// <param name="itemCount">number of rows in the window</param>
+        private void RequestAddressUpdate(object context, int firstIndex, int itemCount)
+        {
+            // Remembered before the call, so that an event raised by the update sees this window.
+            this.requestedFirstIndex = firstIndex;
+            this.requestedItemCount = itemCount;
+
+            // Only these two view model types are recognized. Any other binding context gets no call.
+            if (context is ParameterListGroupViewModel listViewModel)
+            {
+                listViewModel.UpdateParameterAddressList(firstIndex, itemCount);
+            }
+            else if (context is ParameterGroupViewModel viewModel)
+            {
+                viewModel.UpdateParameterAddressList(firstIndex, itemCount);
             }
         }
 
@@ -217,14 +240,14 @@
                             // The window starts at the native list's first visible position and
                             // uses the largest visible count the scroll handler has recorded, not
                             // the latest one.
-                            vm.UpdateParameterAddressList(this.Control.FirstVisiblePosition, ApplicationUtility.ParameterDefaultVisibleItemCount);
+                            this.RequestAddressUpdate(vm, this.Control.FirstVisiblePosition, ApplicationUtility.ParameterDefaultVisibleItemCount);
                         }
                     }
                     else if (this.Element.BindingContext is ParameterGroupViewModel vmlist)
                     {
                         // For ParameterGroupViewModel the update is requested on every matching
                         // property change.
-                        vmlist.UpdateParameterAddressList(this.Control.FirstVisiblePosition, ApplicationUtility.ParameterDefaultVisibleItemCount);
+                        this.RequestAddressUpdate(vmlist, this.Control.FirstVisiblePosition, ApplicationUtility.ParameterDefaultVisibleItemCount);
                     }
                 }
             }
